When a 2.5D parameter page is closed or unloaded while one of its own saves is still running, the follow-up save is unreliable. A height typed during that save can stay an unsaved draft. A page cleaned up mid-save can also treat the values just saved as new input, so they are saved twice or come back later as a stale draft.

After such a save, exactly the input it did not cover should be saved in the background. If nothing is left over, no draft and no second save should remain. If the running save fails, its input still gets one later try.

The page can be unloaded or cleaned up while its own save is on the stack, because applying values to the engraving configs raises events and those can remove the page. SaveValidParameters returns at once when _Saving is set, so the closing page cannot save directly. QueueNewerDraft exists for that moment: it is meant to carry over whatever the running save does not include.

The trouble is when it does its work. Its guard only lets it continue while _Saving is true, so it always builds the follow-up in the middle of the apply. At that point the baseline that HasDraft compares against is still the one from before the save. The config snapshot in before is also taken at that point, when the configs may hold old values, new values or a mixture. Both inputs to the decision are therefore unsettled.

Take a model height of 1, a running save of 5, and a user who has changed the box to 6 when the page is unloaded. Today the follow-up is queued with the Draft instance stored at that moment. The apply then finishes, and because the page is not disposed, RefreshFromModel makes 5 the baseline and keeps 6 in the box. The finally block calls Remember, which stores the draft again. When the queued action runs, it tests ReferenceEquals(current, draft), sees a different instance and returns. The model stays at 5 and the 6 is only a draft.

Now take the same start with no further typing, and let the page be cleaned up during the apply. The box says 5 and the baseline still says 1, so the value being saved looks like new input. Cleanup sets _Disposed and increments _Lifetime, so the running save skips its refresh, and the finally block skips Remember too. If the snapshot saw 5, the queued action applies 5 a second time. If it saw 1, the snapshot no longer matches, the action gives up and a draft of 5 stays behind. Should the user later undo to 1 and open the page again, that leftover draft can put 5 back in the box.

The common cause is that the follow-up is decided before the running save has an outcome. So I let QueueNewerDraft only record the request in _FollowUp, still only while _Saving is true, and let the running save make the decision in its finally block. A new method, PostNewerDraft, takes over building and queueing. OnUnloaded and Cleanup can go on calling QueueNewerDraft exactly as they do now.

For that decision to be right, the baseline has to be refreshed after a successful apply even if the page was disposed meanwhile. The present condition on _Disposed and the captured lifetime prevents exactly this. I call RefreshFromModel unconditionally after the apply, with the same two arguments that keep anything changed since the input was captured. It only reads the configs and writes the page's own controls, and InputChanged returns early on a disposed page, so I expect no side effects there. Only clearing the status text stays limited to a live page.

With that condition gone, _Lifetime has no reader left. Its only purpose was to skip the refresh that I now need, so I remove the field and its two increments instead of keeping a counter nobody compares. Its place is taken by _FollowUp, which describes the state that actually matters.

In the finally block the order is important. _Saving is cleared first, then the request flag is copied and reset, so it cannot leak into a later save. Remember runs next for every page, which replaces or drops the draft that Cleanup stored against the old baseline. Last, PostNewerDraft runs if a follow-up was requested, and it returns when there is no draft, when the targets are gone or when an undo is being restored.

In the first example the baseline is now 5 and the box still says 6, so the follow-up is built with height 6 and a snapshot of 5. Nothing changes the config before the background action runs, so it applies 6. In the second example the refresh makes the baseline 5, the box equals it, Remember drops the draft, and PostNewerDraft queues nothing. The model is written once.

Comparing Draft instances by reference is still fragile even with the better timing. A permission or layer event between queueing and running can make an unloaded page store the same input again as a new instance, and the follow-up would be discarded once more. What the check needs to know is whether different input has replaced the draft. I therefore compare content through a SameInput method, both before applying and before removing the draft. Plain record equality is not enough, because Sources is an array and would be compared by reference, so the configs are compared one by one.

I considered keeping the queueing inside the apply and only relaxing the reference comparison. That would repair the case where the snapshot already saw the final values, but a snapshot taken earlier would still cause the follow-up to be dropped, and a disposed page would still mistake saved values for new input. Dropping the snapshot check would be worse, because the queued action could then overwrite a change made by somebody else.

A failed apply needs a decision as well. The refresh sits after the apply inside the try block, so on an exception the baseline stays as it was and the input remains a draft. If the page was closing, that input is posted once. For a cleaned-up page this keeps the single later try that is already possible today, and for an unloaded page it is new. I want it, because the status line of a page that has left the screen tells the user nothing. The posted action does not set the request flag, so there is no loop.

The main window and the processing parameter bar call Flush25DParameters with a document or model. The follow-up still goes into the same pending table, so a flush after the running save finds it. The one difference is a flush raised from inside the apply itself: the follow-up is not queued yet at that point, and it is posted when the save ends. Starting a second apply inside an unfinished one is not something I want to preserve. If a new page for the same targets appears during the apply, the two share one draft entry. The new page holds its input in its own controls, and it should receive the config change events, so I see no loss there.

A test should unload the page from within a config change event after altering the height, let the dispatcher drain, and expect the later height in the model and no draft on a new page. A second test should clean up the page during the apply without further input and expect one write, no pending action and no draft after an undo. A third should store identical input again before the dispatcher drains and still expect the follow-up to be applied, while different input or a changed config must still stop it. The failure case deserves a test that counts exactly one further attempt.

@@ -78,10 +78,10 @@
 	/// </summary>
 	private string _Key = string.Empty;
 	/// <summary>
-	/// Incremented by Initialize and Cleanup; a save compares it with the value it captured and
-	/// skips its refresh if the page changed state during the apply.
-	/// </summary>
-	private int _Lifetime;
+	/// Set when the page is unloaded or cleaned up while its own save is running; that save then
+	/// posts the input it did not cover as soon as it has finished.
+	/// </summary>
+	private bool _FollowUp;
 
 	public CheckBox Object25DEnabled { get; }
 
@@ -302,7 +302,6 @@
 		if (_Owner != null)
 			throw new InvalidOperationException(
 				"This parameter page already has an owner.");
-		_Lifetime++;
 		Shape? primary = instance as Shape;
 		_Owner = primary?.Body?.Model;
 		// The primary and the additional shapes are kept only if they are engravable with a
@@ -508,7 +507,6 @@
 		if (_Loading || _Saving || _Disposed || !HasDraft || _Owner?.UndoHandler.IsRestoring == true)
 			return;
 		var owner = _Owner!;
-		int lifetime = _Lifetime;
 		// Input is captured so that the refresh after the apply keeps anything typed while the
 		// apply ran.
 		bool? enabled = Object25DEnabled.IsChecked;
@@ -519,12 +517,12 @@
 			// Set after Prepare, so a failed Prepare never leaves the flag set.
 			_Saving = true;
 			EngravingConfig.ApplyOwnedObject25D(owner, edits);
-			if (!_Disposed && lifetime == _Lifetime)
-			{
-				RefreshFromModel(Object25DEnabled.IsChecked != enabled,
-					Object25DHeight.Text != text);
+			// A page disposed during the apply is refreshed too; otherwise the values just saved
+			// would still differ from the old baseline and count as newer input.
+			RefreshFromModel(Object25DEnabled.IsChecked != enabled,
+				Object25DHeight.Text != text);
+			if (!_Disposed)
 				Object25DStatus.Text = string.Empty;
-			}
 		}
 		catch (Exception ex)
 		{
@@ -534,12 +532,16 @@
 		finally
 		{
 			_Saving = false;
+			bool followUp = _FollowUp;
+			_FollowUp = false;
+			// Remember drops the draft once the refreshed baseline matches the input. This also
+			// corrects a draft that Cleanup stored against the old baseline during the apply.
+			Remember();
 			if (!_Disposed)
-			{
-				// Remember drops the draft once the refreshed baseline matches the input.
-				Remember();
 				Object25DApply.IsEnabled = CanEdit() && HasDraft;
-			}
+			// Only now are the baseline, the draft and the configs settled.
+			if (followUp)
+				PostNewerDraft();
 		}
 	}
 
@@ -563,11 +565,23 @@
 
 	/// <summary>
 	/// Acts only while a save is running, which happens when Unloaded or Cleanup is raised during
-	/// an apply. The current edits are then queued to run at background priority.
+	/// an apply. It only records the request, because the baseline and the configs are not settled
+	/// until the running save has finished.
 	/// </summary>
 	private void QueueNewerDraft()
 	{
-		if (!_Saving || !HasTarget() || !HasDraft || _Owner!.UndoHandler.IsRestoring)
+		if (_Saving)
+			_FollowUp = true;
+	}
+
+	/// <summary>
+	/// Called at the end of a save during which the page was unloaded or cleaned up. Input that
+	/// still differs from the baseline is queued to run at background priority; after a failed
+	/// save that is the same input again, which gets this one further try.
+	/// </summary>
+	private void PostNewerDraft()
+	{
+		if (!HasTarget() || !HasDraft || _Owner!.UndoHandler.IsRestoring)
 			return;
 		Object25DParameterEdit[] edits;
 		try
@@ -582,8 +596,9 @@
 		Model owner = _Owner!;
 		string key = _Key;
 		Dispatcher dispatcher = Dispatcher;
-		// Snapshot of the configs now, so the queued save can return if anything changed them
-		// before it runs.
+		// Snapshot of the configs as the finished save left them, so the queued save can return
+		// if anything else changed them before it runs. Taken during the apply, it could hold
+		// values that the apply itself was about to replace.
 		var before = edits
 			.Select(static edit => Object25DParameterValues.Read(edit.Config))
 			.ToArray();
@@ -606,7 +621,7 @@
 				return;
 			pending.Remove(key);
 			if (!drafts.TryGetValue(key, out Draft? current)
-			    || !ReferenceEquals(current, draft)
+			    || !current.SameInput(draft)
 			    || owner.UndoHandler.IsRestoring
 			    || !UserAccessRuntime.HasPermission(UserPermission.WorkMaintenance)
 			    || !UserAccessRuntime.HasPermission(UserPermission.EditMachiningObject)
@@ -618,8 +633,8 @@
 			try
 			{
 				EngravingConfig.ApplyOwnedObject25D(owner, edits);
-				// The draft is removed only if it is still the one this save was built from.
-				if (drafts.TryGetValue(key, out current) && ReferenceEquals(current, draft))
+				// The draft is removed only if it still holds the input this save was built from.
+				if (drafts.TryGetValue(key, out current) && current.SameInput(draft))
 					drafts.Remove(key);
 			}
 			catch (Exception ex)
@@ -734,12 +749,11 @@
 			return;
 		DetachSelection();
 		// Saving comes before _Disposed is set, since SaveValidParameters returns when disposed;
-		// the increment below stops any running save from refreshing a disposed page.
+		// a save that is still running updates the draft and posts what is left when it finishes.
 		SaveValidParameters();
 		Remember();
 		QueueNewerDraft();
 		_Disposed = true;
-		_Lifetime++;
 		foreach (EngravingConfig config in _Targets.Values.Distinct())
 			config.PropertyChanged -= SourceChanged;
 		UserAccessRuntime.Changed -= AccessChanged;
@@ -758,5 +772,15 @@
 	/// which fields hold the user's edits.
 	/// </summary>
 	private sealed record Draft(EngravingConfig[] Sources, bool HasEnabled, bool? Enabled,
-		bool HasHeight, string? Text);
+		bool HasHeight, string? Text)
+	{
+		/// <summary>
+		/// The same input can be stored again as a new Draft, so a queued save compares the
+		/// content and not the reference. Record equality would compare the Sources arrays by
+		/// reference, so their configs are compared one by one.
+		/// </summary>
+		public bool SameInput(Draft other)
+			=> Sources.SequenceEqual(other.Sources)
+			   && (this with { Sources = other.Sources }) == other;
+	}
 }
